VRView loses track of whether a mesh is really open. Hiding the view and reopening it in another mode closes the old mesh twice, and the first mode set can close a mesh that was never shown. The gravity toggle sets a mesh up again while the view is closed. Hiding the view, or turning gravity off, during VR rendering leaves the normal camera disabled. A mode change made by a listener during a mode broadcast ends with the wrong mesh shown. Each shown mesh should be closed once, normal rendering should come back, and the latest mode should win.

The root of this is that the view has one piece of state, _CurrentMeshMode, and uses it for two questions. One is which mode is selected, and it answers that well. The other is which mesh is open at the moment, and there it is only right between a mode being set and the view being hidden. Hide, SetShowMeshMode and OnClickGravityToggle all go through GetActiveScreenMesh, which looks up the mesh by mode and knows nothing about whether that mesh was ever shown or has since been closed.

The simplest failure is a hide followed by an open in another mode. Say the view is in SMT_TWOD. Hide finds the SMT_TWOD mesh and calls OnClose on it, and _CurrentMeshMode stays SMT_TWOD. Setting SMT_SPHERE_IN then looks up the old mesh by that same mode, sees that its mShowMeshMode differs from the new one, and calls OnClose again. The mesh is shown once and closed twice. Hiding an already hidden view does the same thing, since nothing in Hide records that the closing is done.

The start of the view's life has the mirror image. _CurrentMeshMode is an auto property with no initial value, so it holds the enum's zero value before anybody has chosen a mode. If there is a mesh for that value, the first call to SetShowMeshMode with any other mode closes it although it was never opened. Whatever OnClose releases or saves in a given mesh, it is probably written on the assumption that the mesh was shown before.

The gravity toggle goes wrong in the other direction. After Hide the lookup still returns the last mesh, so OnClickGravityToggle calls OnShowMeshModeChange on a mesh that has just been closed. The comment there says this set-up attaches the mesh to the Cardboard head or takes it off, and the comment on SetShowMeshMode says a mesh switches the VR camera on when it needs it. So a toggle on a closed view can probably bring parts of it back to life, and no later close is guaranteed.

The cameras are a related half-finished close. EnableVRCamera(true) disables mNormalCamera and enables the cameras under mVRCameraObj. SetShowMeshMode undoes both sides: it calls EnableVRCamera(false) and then deactivates the object. Hide and the gravity-off branch only deactivate the object. Starting from mNormalCamera.enabled being false, Hide leaves it false with the VR object inactive, so neither renders. With EnableVRCamera(false) called as well, the normal camera ends up enabled, the same state a mode change starts from.

The last case is inside SetShowMeshMode itself. It writes _CurrentMeshMode and then calls the UI state cache, which broadcasts the change before any mesh is shown. If that broadcast is delivered synchronously, which I think is probable, a listener may set a mode of its own. Take an outer call for SMT_VR and a listener that sets SMT_TWOD. The inner call finishes with SMT_TWOD current and shown. The outer call then carries on with its own argument, shows the SMT_VR mesh and hides the SMT_TWOD one, yet the final lookup picks the SMT_TWOD mesh for its callbacks.

I want a separate record of the open mesh, so I add a private field, _OpenMesh. It is set when a mode change has shown the meshes and cleared when the mesh is closed. A boolean saying the view is open would cover hiding twice, but it would still need the mode lookup to find what to close, and during a nested mode change that lookup points at a mesh that has not been shown yet. Holding the mesh itself answers both questions without deriving one from the other.

Resetting _CurrentMeshMode in Hide is another option, and I reject it. Zero is a real mode, so there is no value that means none, and other code may read the property while the view is hidden. GetActiveScreenMesh also has to keep its meaning, because MeshTransformManager uses it to find the mesh it works on. Both stay as they are, and I only add comments saying that neither tells whether a mesh is open.

Closing goes through one small helper, CloseOpenMesh. It copies the field, clears it, and only then calls OnClose. The order matters if a mesh hides the view or changes the mode from its OnClose, since the nested call must not find the same mesh still marked as open. SetShowMeshMode keeps its present condition that a mesh is not closed when its own mode is set again, so choosing SMT_TWOD while SMT_TWOD is open still refreshes it without a close.

For the nested broadcast I compare _CurrentMeshMode with the argument right after the cache call and return if they differ. In the SMT_VR and SMT_TWOD example the outer call now stops there, and the mesh, the cache and the property should all agree on SMT_TWOD. The SMT_VR mesh is not closed by the inner call either, because _OpenMesh is empty at that point. Moving the broadcast to the end would also avoid the clash, but listeners would then be told at a different moment than today, and I do not want to alter that.

The camera reset becomes SwitchToNormalCamera, which contains the two calls SetShowMeshMode already makes, in the same order. Hide calls it after closing the mesh, so OnClose still runs before the VR object goes inactive, as it does today. In the gravity handler it runs only when gravity goes off and comes before the mesh is set up again, so a mesh that wants VR rendering still has its chance to switch it back on.

In the gravity handler I keep the camera reset outside the check for an open mesh. Today the object is deactivated even when no mesh is found, and that should hold. What changes is that a toggle on a closed view no longer touches a mesh. Nothing is lost by that, because the flag already sits in the UI state cache and the next mode change calls OnShowMeshModeChange on the mesh it opens.

I set _OpenMesh before the callbacks at the end of SetShowMeshMode and keep the local variable for the calls themselves. If OnShowMeshModeChange hides the view, Hide then finds the mesh and closes it, and the local reference stays valid for the remainder of the block. A mode without a mesh leaves the field null, which every user of it accepts. A listener that hides the view during the broadcast is a different matter: the mode change still goes on afterwards, as it does now.

A test should use meshes that count their OnClose and OnShowMeshModeChange calls. Open, hide, then open in another mode should give exactly one close for the first mesh; a first open should close nothing; a second hide should add nothing. A gravity toggle after a hide should leave the set-up count alone. With VR rendering on, both Hide and gravity off should leave mNormalCamera enabled, provided the mesh does not claim VR again. A listener that sets another mode should leave only that mode's mesh shown.

@@ -35,6 +35,16 @@
     private List<ScreenMeshBase> _ScreenMeshes;
     private FlipCamera _FlipCamera;
 
+    /// <summary>
+    /// The mesh that has been shown and not closed since; null before the first mode is set and
+    /// after Hide.
+    /// </summary>
+    private ScreenMeshBase _OpenMesh;
+
+    /// <summary>
+    /// The mode set last. It is kept when the view is hidden and has a value before any mode is
+    /// set, so it does not tell whether a mesh is open.
+    /// </summary>
     public ENUM_SHOWMESH_MODE _CurrentMeshMode { get; private set; }
 
     protected override void Awake()
@@ -52,14 +62,14 @@
         SetShowMeshMode(mode);
     }
 
+    /// <summary>
+    /// Closes the open mesh, if any, and hands rendering back to the normal camera before the view
+    /// is hidden. Hiding a view that is already hidden closes nothing.
+    /// </summary>
     public override void Hide()
     {
-        ScreenMeshBase mesh = GetActiveScreenMesh();
-        if (mesh != null)
-        {
-            mesh.OnClose();
-        }
-        mVRCameraObj.SetActive(false);
+        CloseOpenMesh();
+        SwitchToNormalCamera();
         base.Hide();
     }
 
@@ -67,19 +77,25 @@
     /// Stores the mode in the UI state cache (which broadcasts N_Broadcast_ShowMeshModeChanged),
     /// shows that mode's mesh and hides the others. The VR camera is switched off first; the new
     /// mesh switches it on again if it needs it.
+    /// The previous mesh is closed only if it is really open and belongs to another mode. If a
+    /// listener of the broadcast sets a different mode, that later mode stands and the rest of this
+    /// call is skipped.
     /// </summary>
     public void SetShowMeshMode(ENUM_SHOWMESH_MODE mode)
     {
-        ScreenMeshBase old = GetActiveScreenMesh();
-        if (old != null && old.mShowMeshMode != mode)
-        {
-            old.OnClose();
+        if (_OpenMesh != null && _OpenMesh.mShowMeshMode != mode)
+        {
+            CloseOpenMesh();
         }
         _CurrentMeshMode = mode;
         MonoSingleton<HardwareInterfaceManager>.Instance.GetUIStateCacheService().SetShowMeshMode(mode);
-
-        EnableVRCamera(false);
-        mVRCameraObj.SetActive(false);
+        if (_CurrentMeshMode != mode)
+        {
+            // A listener has already switched to another mode; its mesh must stay the shown one.
+            return;
+        }
+
+        SwitchToNormalCamera();
         foreach (ScreenMeshBase mesh in GetAllScreenMesh())
         {
             if (mesh.mShowMeshMode == mode)
@@ -93,6 +109,8 @@
         }
 
         ScreenMeshBase active = GetActiveScreenMesh();
+        // Recorded before the callbacks, so that a Hide or mode change made from them closes it.
+        _OpenMesh = active;
         if (active != null)
         {
             active.OnShowMeshModeChange();
@@ -125,6 +143,17 @@
     }
 
     /// <summary>
+    /// Undoes both halves of VR rendering: the normal camera renders again instead of the cameras
+    /// under mVRCameraObj, and the object itself is switched off. Switching off only the object
+    /// would leave the normal camera disabled and nothing rendering.
+    /// </summary>
+    private void SwitchToNormalCamera()
+    {
+        EnableVRCamera(false);
+        mVRCameraObj.SetActive(false);
+    }
+
+    /// <summary>
     /// Sets the normalised viewport of the normal camera and its background colour.
     /// </summary>
     public void SetFullScreenMode(Rect rect, Color bgColor)
@@ -142,22 +171,39 @@
     }
 
     /// <summary>
-    /// The gravity flag is already in the UI state cache; the current mesh is set up again so it
-    /// attaches to or leaves the Cardboard head.
+    /// The gravity flag is already in the UI state cache; the open mesh is set up again so it
+    /// attaches to or leaves the Cardboard head. With no mesh open there is nothing to set up: the
+    /// next mode change does it for the mesh it opens.
     /// </summary>
     public void OnClickGravityToggle(bool b)
     {
         if (!b)
         {
-            mVRCameraObj.SetActive(false);
-        }
-        ScreenMeshBase mesh = GetActiveScreenMesh();
+            SwitchToNormalCamera();
+        }
+        if (_OpenMesh != null)
+        {
+            _OpenMesh.OnShowMeshModeChange();
+        }
+    }
+
+    /// <summary>
+    /// Closes the open mesh, if there is one. It is forgotten before OnClose runs, so that a Hide
+    /// or mode change made from there does not close it a second time.
+    /// </summary>
+    private void CloseOpenMesh()
+    {
+        ScreenMeshBase mesh = _OpenMesh;
+        _OpenMesh = null;
         if (mesh != null)
         {
-            mesh.OnShowMeshModeChange();
-        }
-    }
-
+            mesh.OnClose();
+        }
+    }
+
+    /// <summary>
+    /// The mesh of the current mode, whether or not it is open; null if the mode has none.
+    /// </summary>
     public ScreenMeshBase GetActiveScreenMesh()
     {
         return GetAllScreenMesh().Find(m => m.mShowMeshMode == _CurrentMeshMode);
